JSON validation on game attributes only says that a whole dotted path "could not be found", without saying which element was missing or where. For nested data that leaves the author guessing whether the parent object or the leaf key is absent. Attributes such as string databases and dialogue usually need many keys under the same parent. Today they can only be checked one path at a time, which repeats the walk and repeats the parent failure. Missing-path reports should name the absent element and its parent. Subclasses should also be able to check a whole set of required keys under one parent in a single call, with one result per key and an overall pass or fail.

GetJSONString walks pPath one property at a time using PropertyExists and the string indexer. At the first step that fails, it sends a ValidationResult whose message is the whole path joined with dots followed by "could not be found", and returns null. On success it reports "found: " plus the dotted path and returns node.asText. A null starting node returns null without reporting anything. That contract is fine, but the failure text drops the one fact the walk already knows: the index where it stopped.

Take a node parsed from {"menu":{"title":"Hi"}}. GetJSONString(node, "menu", "start") reports "menu.start could not be found". GetJSONString(node, "options", "start") produces exactly the same shape of message, "options.start could not be found", even though in the second case the whole "options" object is missing. In a validation report spanning several languages and many keys, that difference tells the author whether a whole section is absent or one entry has been forgotten.

The second gap is coverage of many keys. The subclasses that compile per-language JSON, Dialogue and GlobalizationStringDatabase, call CompileJSON with a name built from this.name and the language. After that they have a node, and the only inspection the base class offers is GetJSONString, one path per call. Checking twenty keys under one section means twenty walks of the same prefix. If the section itself is missing, it also means twenty near-identical failure reports that all blame the leaf. What is wanted is a way to say "these keys must all exist under this parent" and get a single boolean answer plus one result per key.

I want the path walk to exist once and be shared, rather than copied into a second method. So I pull the loop into a private ResolveJSONPath that returns the node it reaches and reports the first missing index through an out parameter, using -1 when the path resolves completely. GetJSONString keeps its null-node early return and its success report. It now branches on missingIndex >= 0 instead of returning from inside the loop. The failure message text comes from a second private helper, DescribeMissingJSONPath, so that the single lookup and the batch check phrase things identically.

The message keeps the existing prefix "{dotted path} could not be found" and appends a parenthetical. When the missing element is at index 0 it reads "(no 'x' at the root)". Otherwise it reads "(no 'x' under a.b)", where the parent is the path up to the missing index, taken with Linq's Take, which the file already imports. For the example above, the first call becomes "menu.start could not be found (no 'start' under menu)" and the second becomes "options.start could not be found (no 'options' at the root)". Keeping the old text as a prefix means anyone scanning for "could not be found" still finds these. This message change is deliberate and the task names it. The "found:" success message, the return values, and the null-node behaviour of GetJSONString stay as they are.

For the batch check I add a protected ValidateJSONKeys(JSONNode, string[] parentPath, params string[] keys). It resolves the parent path once. If the parent is missing it reports that once, through the same describer, and returns false without looking at any keys. That avoids a flood of leaf failures that all share one cause. If the parent resolves, it checks each key with PropertyExists directly on the parent. For each key it sends one result: the same "found: a.b.key" text with success true, or the described failure with the parent's length as the missing index, so the message says "no 'key' under a.b". The method returns true only when every key was present. I put parentPath before the params keys because both are string lists and params has to come last. A null parentPath is treated as the root, so callers can check top-level keys without allocating an empty array.

I considered a simpler design: let ValidateJSONKeys call GetJSONString once per full path and count null returns. That would re-walk the prefix for every key and report a missing parent once per key, which is the exact noise I am trying to remove. It would also tie "present" to asText being non-null, and I am not certain asText returns non-null for object or array nodes. Checking PropertyExists on the resolved parent answers the actual question, whether the key exists, and avoids that doubt.

Edge cases. A null node returns false from ValidateJSONKeys and reports nothing, which mirrors how CompileJSON and GetJSONString treat missing input. That matters because the usual call sequence is CompileJSON followed by checks, and a failed compile has already reported. An empty keys list with a resolvable parent returns true and reports nothing. An empty keys list with a missing parent returns false with the parent failure, which also makes the method usable as a plain "does this section exist" check. An empty pPath in GetJSONString still resolves to the starting node and reports "found: " as before. DescribeMissingJSONPath is only reached with an index inside the path, so pPath[pMissingIndex] is in range. In the per-key results of ValidateJSONKeys I set success explicitly, to found. For failures that is the same false the earlier reports got by leaving the field unset.

No callers have to change. HelloSequenceEffectPool and Mission only override OnValidateAttribute. Dialogue and GlobalizationStringDatabase go on calling CompileJSON, whose signature and behaviour are untouched, and they can adopt ValidateJSONKeys when they want. GetJSONString keeps its name, its params signature and its return values. I update its summary comment so it promises the new detail in the failure report. The new methods carry summaries in the same style, stating their null and missing-parent behaviour.

A test should pin down the following. GetJSONString on {"menu":{"title":"Hi"}} with ("menu","title") returns "Hi" and reports "found: menu.title". With ("menu","start") it returns null and reports "menu.start could not be found (no 'start' under menu)". With ("options","start") it reports "options.start could not be found (no 'options' at the root)". ValidateJSONKeys(node, new[]{"menu"}, "title", "start") returns false and produces exactly two results, a success for menu.title and a failure for menu.start. ValidateJSONKeys(node, new[]{"options"}, "title", "start") returns false with exactly one result, the missing-parent failure. A null parent path with key "menu" returns true.

@@ -70,37 +70,103 @@
 
     /// <summary>
     /// Walks one property per path element, so ("a","b") reads node["a"]["b"]. The first missing
-    /// step reports the dotted path and returns null. A null node returns null unreported.
+    /// step reports the dotted path together with the element that is missing and where it was
+    /// expected, and returns null. A null node returns null unreported.
     /// </summary>
     protected string GetJSONString(JSONNode pNode, params string[] pPath)
     {
-        JSONNode node = pNode;
-
-        if (node == null)
+        if (pNode == null)
             return null;
 
-        string desc = string.Join(".", pPath);
+        int missingIndex;
+        JSONNode node = ResolveJSONPath(pNode, pPath, out missingIndex);
 
-        for (int i = 0; i < pPath.Length; i++)
+        if (missingIndex >= 0)
         {
-            if (!node.PropertyExists(pPath[i]))
+            this._resultHandler(new ValidationResult()
             {
-                this._resultHandler(new ValidationResult()
-                {
-                    message = String.Format("{0} could not be found", desc),
-                    source = this
-                });
+                message = DescribeMissingJSONPath(pPath, missingIndex),
+                source = this
+            });
 
-                return null;
-            }
-            else
-            {
-                node = node[pPath[i]];
-            }
+            return null;
         }
 
         this._resultHandler(new ValidationResult() { message = String.Format("found: {0}", string.Join(".", pPath)), success = true, source = this });
         return node.asText;
 
     }
+
+    /// <summary>
+    /// Checks that every key in pKeys exists directly under the node at pParentPath (null or empty
+    /// means the root) and reports one result per key. A missing parent is reported once and no key
+    /// is checked. A null node returns false unreported. True only when every key is present.
+    /// </summary>
+    protected bool ValidateJSONKeys(JSONNode pNode, string[] pParentPath, params string[] pKeys)
+    {
+        if (pNode == null)
+            return false;
+
+        string[] parentPath = pParentPath ?? new string[0];
+
+        int missingIndex;
+        JSONNode parent = ResolveJSONPath(pNode, parentPath, out missingIndex);
+
+        if (missingIndex >= 0)
+        {
+            this._resultHandler(new ValidationResult() { message = DescribeMissingJSONPath(parentPath, missingIndex), source = this });
+            return false;
+        }
+
+        bool allFound = true;
+
+        foreach (string key in pKeys)
+        {
+            string[] fullPath = parentPath.Concat(new string[] { key }).ToArray();
+            bool found = parent.PropertyExists(key);
+            allFound &= found;
+
+            this._resultHandler(new ValidationResult()
+            {
+                message = found ? String.Format("found: {0}", string.Join(".", fullPath)) : DescribeMissingJSONPath(fullPath, parentPath.Length),
+                success = found,
+                source = this
+            });
+        }
+
+        return allFound;
+    }
+
+    /// <summary>
+    /// Follows pPath one property at a time. pMissingIndex is the first element that does not
+    /// exist, or -1 when the whole path resolves, in which case the reached node is returned.
+    /// </summary>
+    private JSONNode ResolveJSONPath(JSONNode pNode, string[] pPath, out int pMissingIndex)
+    {
+        JSONNode node = pNode;
+        pMissingIndex = -1;
+
+        for (int i = 0; i < pPath.Length; i++)
+        {
+            if (!node.PropertyExists(pPath[i]))
+            {
+                pMissingIndex = i;
+                return null;
+            }
+
+            node = node[pPath[i]];
+        }
+
+        return node;
+    }
+
+    private string DescribeMissingJSONPath(string[] pPath, int pMissingIndex)
+    {
+        string desc = string.Join(".", pPath);
+
+        if (pMissingIndex == 0)
+            return String.Format("{0} could not be found (no '{1}' at the root)", desc, pPath[0]);
+
+        return String.Format("{0} could not be found (no '{1}' under {2})", desc, pPath[pMissingIndex], string.Join(".", pPath.Take(pMissingIndex).ToArray()));
+    }
 }
